When the embedded browser misbehaves, the only diagnostics are Info-level entries in the engine log, and nothing lets a developer inspect pages live. Starting the app with a command-line switch should turn on verbose engine logging and remote DevTools access. Normal startup should stay exactly as it is.

Today the browser engine setup in `InitCef` hard-codes `LogSeverity = LogSeverity.Info` and never sets a remote debugging port. Startup arguments reach `OnStartup` through `e.Args`, but `InitCef()` takes no parameters and never sees them. To look into a rendering or script problem in one of the embedded pages, someone would have to rebuild the app with different settings. A switch read at launch is the natural fit, because this engine can only be set up once per process, through the single `Cef.Initialize` call.

I will pass `e.Args` into `InitCef` and check there for `--cef-debug`, ignoring case, with `Array.Exists`. That keeps the code to `System` and needs no new import. If the switch is found, I change two properties on the already built `cefSettings` object: `LogSeverity` becomes `LogSeverity.Verbose` and `RemoteDebuggingPort` becomes 9222. The object initializer stays as it is, so the default path reads the same as before. The check sits next to where the settings are used, not in `OnStartup`, because `InitCef` is the only code that cares about it. I considered an environment variable instead, but a launch argument is more visible and cannot stay set by accident after the session ends.

Edge cases: `args` may be null if `InitCef` is ever called some other way, so I guard against that. Arguments other than the switch are ignored, as they are now. The single-instance check still runs before `InitCef`, so a second copy started with `--cef-debug` exits before it could claim the port. If `Cef.Initialize` throws, the existing catch still logs to `ENVIRONMENT` and the main window still opens.

Examples: with no arguments, the engine starts at Info severity with no debugging port, exactly as now. With `--CEF-DEBUG`, the current code ignores the argument, and the new code starts the engine at Verbose severity with DevTools on port 9222. A test should cover both of these cases, plus an unrelated argument such as `--foo`, which must leave the defaults unchanged.

@@ -56,7 +56,7 @@
                 ex.Handled = true;
             };
 
-            InitCef();
+            InitCef(e.Args);
 
             if (MainWindow == null)
             {
@@ -118,7 +118,7 @@
             return createdNew;
         }
 
-        private static void InitCef()
+        private static void InitCef(string[] args)
         {
             try
             {
@@ -161,6 +161,16 @@
                     }
                 };
 
+                // Optional diagnostics: --cef-debug turns on verbose engine logging and opens
+                // the remote DevTools port, without touching the default settings above.
+                bool cefDebug = args != null && Array.Exists(args, a =>
+                    string.Equals(a, "--cef-debug", StringComparison.OrdinalIgnoreCase));
+                if (cefDebug)
+                {
+                    cefSettings.LogSeverity = LogSeverity.Verbose;
+                    cefSettings.RemoteDebuggingPort = 9222;
+                }
+
                 // Ensure CEF tied to this process lifetime
                 CefSharp.CefSharpSettings.SubprocessExitIfParentProcessClosed = true;
 
